Destroying a GameLogger puts back the log handler it saved at start-up, whatever is installed by then. If another handler, or a second GameLogger, was installed later, it is silently thrown out, and destroying the newer logger afterwards reinstalls the destroyed one. Destroying a logger should take only that logger out: a handler installed after it stays in place, and a surviving GameLogger stops writing through the dead one. If some other handler still forwards to a destroyed logger, Unity messages and exceptions should pass through untouched, without level filtering or tagging.

Awake saves whatever handler is current and puts this component in its place, so handlers form a chain in which each one knows only the one before it. OnDestroy treats that chain as if it always had this component at its head: it assigns _baseHandler to Debug.unityLogger.logHandler without looking at what is there. That is right only when nothing has been installed since Awake ran.

Two loggers show the fault. Say U is Unity's own handler, A is created first and saves U, and B is created next and saves A. If A is destroyed first, the present assignment makes U current, so B is alive but no longer receives anything from Debug. When B is destroyed later, it assigns its saved handler, which is A, and a destroyed component becomes the current handler. GameApp creates the logger with AddComponent, and nothing in that call prevents a second one, for instance while an old game object is being replaced.

The same happens with a foreign handler. Suppose H is installed after A and wraps it, as an error collector might. Destroying A sets the current handler to U and H simply disappears, although its owner never asked for that. So the cause is not the saved value, which is correct for this logger, but the assumption about who holds the front of the chain.

The simplest remedy would be to restore only when the current handler is this object. That keeps H and keeps B, but B would still hold A as its base, and destroying B would still install A. I therefore also walk back from the current handler through any GameLogger instances, and where one of them has this object as its _baseHandler, I give it this object's own _baseHandler instead. With the example above, destroying A leaves B current and writing to U, and destroying B then restores U. In the opposite order, B is current when it goes, so A comes back, and A later gives way to U. Both orders end at U.

The walk can only follow GameLogger links, because ILogHandler gives no way to ask a foreign handler what it wraps. If H sits between, A stays reachable through H and cannot be unhooked. A should then behave as though it were gone, so once it is detached, LogFormat and LogException hand their arguments straight to _baseHandler. Take a plain log message "hi" forwarded by H after A is destroyed: with a _level above INFO, A's present check would discard it, and otherwise A would tag it as Unity/Debug. With the new behaviour U gets the format and arguments exactly as H sent them, and an exception arrives through LogException as an exception.

I compare with object.ReferenceEquals rather than the equality operator. GameLogger is a Unity component, and Unity's operator reports a destroyed object as equal to null, which is the wrong question here. When several loggers are torn down together, a link must be judged by identity and not by whether Unity still considers the object alive. The loop ends at the first handler that is not a GameLogger, and because each logger saves a handler that was there before it, the links lead only towards older handlers.

The ordinary case keeps its result: with one logger and nothing installed after it, the current handler is this object and the saved one goes back. SetLevel and SetRemote, which the Lua binding calls, need no change. The file's opening comment says OnDestroy restores the previous handler, which is no longer the full story, so it has to be reworded.

Tests should pin down the handler left in Debug.unityLogger.logHandler after each step: a single logger, two loggers destroyed oldest first, and two destroyed newest first. A further case should install a recording handler in front of a logger, destroy the logger, and check that the recorder is still current and that a low-level message and an exception both reach the handler underneath unaltered. Destroy is deferred in Unity, so those tests should probably use DestroyImmediate or wait a frame before checking.

@@ -1,7 +1,8 @@
 /*
  * Unity component that replaces Unity's log handler while it lives and writes every line as
  * [module/category] message. Awake records the main thread id and swaps this object in as
- * Debug.unityLogger.logHandler, keeping the previous handler, which OnDestroy restores. Unity
+ * Debug.unityLogger.logHandler, keeping the previous handler. OnDestroy takes only this object out
+ * of the chain of handlers, so a handler installed later stays in place. Unity
  * messages arrive through LogFormat and LogException tagged Unity/Debug, and the Sylania logger's
  * Write overloads arrive with their own module and category. Both paths drop messages below _level
  * and write the line to the saved handler and the remote writers. SetRemote opens one TCP
@@ -39,6 +40,12 @@
         /// </summary>
         private ILogHandler _baseHandler = null;
 
+        /// <summary>
+        /// Set once OnDestroy has taken this object out of the chain. A foreign handler may still
+        /// forward to it, and then Unity messages go to the saved handler unchanged.
+        /// </summary>
+        private bool _detached = false;
+
         private Sylania.Net.TcpConnection _tcp = null;
 
     #region Lifecycle
@@ -65,9 +72,36 @@
             }
 
 
-            // Unity's original handler is put back so that logging keeps working after this
-            // component is gone.
-            UnityEngine.Debug.unityLogger.logHandler = _baseHandler;
+            _DetachHandler();
+        }
+
+        /// <summary>
+        /// Takes this object out of the chain of log handlers. The saved handler is put back only
+        /// when this object is the current one; otherwise the GameLogger that saved this object
+        /// gets the saved handler instead.
+        /// </summary>
+        void _DetachHandler()
+        {
+            ILogHandler current = UnityEngine.Debug.unityLogger.logHandler;
+            if (object.ReferenceEquals(current, this))
+            {
+                UnityEngine.Debug.unityLogger.logHandler = _baseHandler;
+            }
+            else
+            {
+                // References are compared because Unity's == treats destroyed objects as null.
+                GameLogger newer = current as GameLogger;
+                while (!object.ReferenceEquals(newer, null))
+                {
+                    if (object.ReferenceEquals(newer._baseHandler, this))
+                    {
+                        newer._baseHandler = _baseHandler;
+                        break;
+                    }
+                    newer = newer._baseHandler as GameLogger;
+                }
+            }
+            _detached = true;
         }
 
     #endregion
@@ -313,6 +347,12 @@
         [SLua.DoNotToLua]
         public void LogFormat(LogType logType, Object context, string format, params object[] args)
         {
+            if (_detached)
+            {
+                _baseHandler.LogFormat(logType, context, format, args);
+                return;
+            }
+
             // Unity's format and arguments are formatted here, so the saved handler receives text
             // that is already formatted and escaped.
             Sylania.Diagnostics.ELogLevel level = Type2Level(logType);
@@ -326,6 +366,12 @@
         [SLua.DoNotToLua]
         public void LogException(System.Exception exception, Object context)
         {
+            if (_detached)
+            {
+                _baseHandler.LogException(exception, context);
+                return;
+            }
+
             // Exceptions always count as FATAL. Their text comes from the exception's ToString
             // through StringBuilder.Append.
             Sylania.Diagnostics.ELogLevel level = Sylania.Diagnostics.ELogLevel.FATAL;
